The rule tests only check the failing half of most rules. Nothing shows that a three-part key is accepted and logs no error. Nothing shows that a custom parameter with a leading comma builds a client. The stale-copy check after a second write exists only for the async list API, and rank removal is tried only on in-range ranks. A change that made the cache refuse valid input, or that broke the synchronous path, would pass unnoticed. The suite should cover both sides of each rule, plus the sync list write and the edge ranks.

The short-key test swaps the global logger for a collecting sink. It then shows that Set, SetAsync and GetDistributedLock throw RALVAVEXException for "Test:Short" and that IsSet reports false. Finally it expects exactly two error events naming the key, with the error type and code properties. That pins the refusal, but nothing in the class ever writes a key that should pass. A rule that starts refusing three-part keys, or that logs an error for every write, would break no assertion here, because the sink filter only looks for "Test:Short".

I want the sink test to show both sides. Inside the same try block I write "Test:Valid:logged" with Set and expect true. After the existing Assert.All I assert that no error event's rendered message contains that key. The existing filter uses Contains("Test:Short"), and "Test:Valid:logged" does not contain that text, so the count of two is untouched and no existing check loosens. I pick the error level on purpose. The cache may well log at information level on a normal write, and a check on any event would tie the test to logging habits rather than to the rule.

The refusal itself is shown for a single key shape. I turn the same three calls into a Theory that runs over "Test" and "Test:Short". This catches a rule that counts colons wrongly and only happens to reject the two-part case. The Theory uses no sink, so it does not need to reset the logger. The existing code shows IsSet returning false for "Test:Short" without throwing. For the one-part key I expect the same, though that is an inference from the rule's wording and still has to be checked against the cache. Next to the Theory I add a plain Fact. It clears "Test:Valid:ok", writes it, and asserts that Set returns true and IsSet is true. That states the accepting side without any logger in the way.

The null test clears both keys, sets "Test:Null:skipped" with isInsertNull false, and checks only that Set returns true and IsSet is false. The stored case also reads the value back with Get<Item>, so the skipped case should too. After the skip, Get<Item> on that key must return null. If the flag were ignored and some non-null placeholder got written, IsSet might still be made to agree, but the read would show it. I do not test what happens when a skipped null meets an existing value. The existing comment only promises that nothing is stored, and I will not guess whether that means "leave" or "delete".

The custom-parameter test builds options from RedisFixture.NewOptions, sets "idleTimeout=20000" and expects the constructor to throw. One bad string says little about the rule. A string like "idleTimeout=20000,poolsize=10" contains a comma but does not start with one. A check for any comma rather than a leading one would accept it. So the existing test becomes a Theory over both strings, with the same name and the same assertion for each. The accepting side gets its own Fact. With ",idleTimeout=20000" the constructor must not throw, and I record that with Record.Exception and Assert.Null so a failure reports the exception itself. Under today's code the first string throws and should keep throwing. The second should also throw, and the leading-comma form should build a client.

Building a CSRedisCache in that Fact probably opens a connection using the fixture's server settings. The class sits in the "redis" collection, so that server is already required and no new dependency appears. I do not dispose the extra client because the class never disposes one. Adding that would mean guessing at an interface the file does not show.

The async list test writes 1,2 to "Test:Stale:b" with the memory copy on and reads it back. It then writes 3,4 and expects the memory read to see 3,4, even though the fixture does not subscribe. The header names only async list writes. The synchronous ZSetList and ZRangeList pair keeps its own memory copy and is used with openRAM: true in the expiry test. A stale local copy after a second synchronous write is just as possible and just as harmful to a job that reads through memory.

So I add the synchronous counterpart on a fresh key, "Test:Stale:c". The calls mirror the async ones: write 1,2 with a one-minute expiry and openRAM: true, read through memory, write 3,4, read again expecting 3,4. I also add the loader overload already used in the expiry test, with a loader that would return 9. Since the key holds 3,4 for a minute, the loader must not run and the read must still give 3,4. The expiry test only shows the loader filling a miss. This one shows it is left alone on a hit, and that the hit is the new list, not the old copy.

Rank removal is tested with ranks 0 to 0 and 1 to -1 on a three-member set. Both ranges lie inside the set. The edges that a wrapper over ZREMRANGEBYRANK most easily gets wrong are left out: a start past the end, a negative start, start after stop, and a missing key. I put them in a second test on "Test:Rank:b" so the first one stays as it reads.

The second test seeds a, b, c, d with scores 1 to 4. Ranks 5 to 10 lie past the last rank, 3, so the call must return 0 and leave all four members. Ranks -2 to -1 count from the top and cover c and d, so the call returns 2 and leaves a, b. Through the async method, ranks 1 to 0 have start after stop and must return 0, with a, b still there. After KeyDelete, removing 0 to -1 on the now missing key must return 0 rather than throw.

The new rank assertions keep the existing style of Assert.Equal with an int expected value against the method's result. The existing checks already compare 1 and 2 that way, so the same inference holds for 0. SortedSetAdd takes four tuples where the existing code passes three and one. I take that to be a params argument, which the single-tuple call suggests. I do not assert on SortedSetRangeByRank of the missing key. The code does not show whether it returns an empty sequence or null.

The header comment lists what the class checks, so it has to name the new coverage. That means three-part keys passing, both sides of the comma rule, sync as well as async list writes, and rank removal with out-of-range and negative ranks. No other comment becomes false. The count of two in the sink test still describes the three refused calls, and the async test's comment about the missing subscription still holds. All keys other than the deliberately short ones keep three colon-separated parts, matching the rule the file tests, and the new ones do not clash with keys used elsewhere in the class.

@@ -1,6 +1,7 @@
 /*
- * Checks rules the cache jobs depend on: short keys refused and logged, null caching, the comma
- * rule for custom parameters, expiry of a list's memory copy, async list writes, and rank removal.
+ * Checks rules the cache jobs depend on: short keys refused and logged while three-part keys pass,
+ * null caching, both sides of the comma rule for custom parameters, expiry of a list's memory copy,
+ * sync and async list writes, and rank removal including out-of-range and negative ranks.
  * The first test swaps the static Serilog logger for a collecting sink.
  */
 using RALVAVEX.Utility;
@@ -55,6 +56,8 @@
                 await Assert.ThrowsAsync<RALVAVEXException>(() => _cache.SetAsync("Test:Short", 1, 10));
                 Assert.Throws<RALVAVEXException>(() => _cache.GetDistributedLock("Test:Short", 5, () => 1));
                 Assert.False(_cache.IsSet("Test:Short"));
+                // A key of three parts takes the same path without being refused.
+                Assert.True(_cache.Set("Test:Valid:logged", 1, 10));
             }
             finally
             {
@@ -71,6 +74,28 @@
                 Assert.Equal("\"RALVAVEX.Infrastructure\"", e.Properties["ralvavexErrorType"].ToString());
                 Assert.Equal("\"redis\"", e.Properties["ralvavexErrorCode"].ToString());
             });
+            // The accepted write must leave no error that names its key.
+            Assert.DoesNotContain(sink.Events, e => e.Level == LogEventLevel.Error && e.RenderMessage().Contains("Test:Valid:logged"));
+        }
+
+        [Theory]
+        [InlineData("Test")]
+        [InlineData("Test:Short")]
+        public async Task KeyOfFewerThanThreePartsIsRefusedByEveryWrite(string key)
+        {
+            // One part and two parts alike fall under the rule, for writes and locks.
+            Assert.Throws<RALVAVEXException>(() => _cache.Set(key, 1, 10));
+            await Assert.ThrowsAsync<RALVAVEXException>(() => _cache.SetAsync(key, 1, 10));
+            Assert.Throws<RALVAVEXException>(() => _cache.GetDistributedLock(key, 5, () => 1));
+            Assert.False(_cache.IsSet(key));
+        }
+
+        [Fact]
+        public void KeyOfThreePartsIsAccepted()
+        {
+            _cache.Remove(new[] { "Test:Valid:ok" });
+            Assert.True(_cache.Set("Test:Valid:ok", 1, 10));
+            Assert.True(_cache.IsSet("Test:Valid:ok"));
         }
 
         [Fact]
@@ -80,18 +105,31 @@
             // With isInsertNull false, Set reports success yet stores nothing.
             Assert.True(_cache.Set("Test:Null:skipped", null, 10, isInsertNull: false));
             Assert.False(_cache.IsSet("Test:Null:skipped"));
+            Assert.Null(_cache.Get<Item>("Test:Null:skipped"));
             // By default null is stored, so the key exists and reads back as null.
             Assert.True(_cache.Set("Test:Null:stored", null, 10));
             Assert.True(_cache.IsSet("Test:Null:stored"));
             Assert.Null(_cache.Get<Item>("Test:Null:stored"));
         }
 
-        [Fact]
-        public void CustomParameterMustStartWithComma()
-        {
+        [Theory]
+        [InlineData("idleTimeout=20000")]
+        [InlineData("idleTimeout=20000,poolsize=10")]
+        public void CustomParameterMustStartWithComma(string customParameter)
+        {
+            // A comma later in the string does not satisfy the rule; only a leading one does.
             var options = RedisFixture.NewOptions();
-            options.CustomParameter = "idleTimeout=20000";
+            options.CustomParameter = customParameter;
             Assert.Throws<RALVAVEXException>(() => new CSRedisCache(options, new RALVAVEXMemoryCache.RALVAVEXMemoryCache()));
+        }
+
+        [Fact]
+        public void CustomParameterStartingWithCommaIsAccepted()
+        {
+            var options = RedisFixture.NewOptions();
+            options.CustomParameter = ",idleTimeout=20000";
+            var error = Record.Exception(() => new CSRedisCache(options, new RALVAVEXMemoryCache.RALVAVEXMemoryCache()));
+            Assert.Null(error);
         }
 
         [Fact]
@@ -115,6 +153,18 @@
             // the next read sees 3,4 rather than 1,2.
             await _cache.ZSetListAsync("Test:Stale:b", new List<int> { 3, 4 }, TimeSpan.FromMinutes(1), true);
             Assert.Equal(new[] { 3, 4 }, await _cache.ZRangeListAsync<int>("Test:Stale:b", true));
+        }
+
+        [Fact]
+        public void CachedListSyncWriteDropsTheLocalCopyWithoutSubscription()
+        {
+            _cache.ZSetList("Test:Stale:c", new List<int> { 1, 2 }, TimeSpan.FromMinutes(1), openRAM: true);
+            Assert.Equal(new[] { 1, 2 }, _cache.ZRangeList<int>("Test:Stale:c", true));
+            // The synchronous write must replace the local copy just as the async one does.
+            _cache.ZSetList("Test:Stale:c", new List<int> { 3, 4 }, TimeSpan.FromMinutes(1), openRAM: true);
+            Assert.Equal(new[] { 3, 4 }, _cache.ZRangeList<int>("Test:Stale:c", true));
+            // On a hit the loader stays unused and the read returns the new list, not 9.
+            Assert.Equal(new[] { 3, 4 }, _cache.ZRangeList("Test:Stale:c", () => new List<int> { 9 }, TimeSpan.FromMinutes(1), true));
         }
 
         [Fact]
@@ -131,5 +181,25 @@
             Assert.Equal(2, await redis.SortedZRemRangeByRankAsync("Test:Rank:a", 1, -1));
             Assert.Equal(new[] { "a" }, redis.SortedSetRangeByRank<string>("Test:Rank:a"));
         }
+
+        [Fact]
+        public async Task SortedZRemRangeByRankHandlesOutOfRangeAndNegativeRanks()
+        {
+            IOHLRedis redis = _redis;
+            redis.KeyDelete("Test:Rank:b");
+            redis.SortedSetAdd("Test:Rank:b", (1, "a"), (2, "b"), (3, "c"), (4, "d"));
+            // Ranks past the last one match nothing: 0 removed and the set unchanged.
+            Assert.Equal(0, redis.SortedZRemRangeByRank("Test:Rank:b", 5, 10));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, redis.SortedSetRangeByRank<string>("Test:Rank:b"));
+            // Ranks -2 to -1 count from the top, so c and d go and 2 is returned.
+            Assert.Equal(2, redis.SortedZRemRangeByRank("Test:Rank:b", -2, -1));
+            Assert.Equal(new[] { "a", "b" }, redis.SortedSetRangeByRank<string>("Test:Rank:b"));
+            // A start after the stop matches nothing.
+            Assert.Equal(0, await redis.SortedZRemRangeByRankAsync("Test:Rank:b", 1, 0));
+            Assert.Equal(new[] { "a", "b" }, redis.SortedSetRangeByRank<string>("Test:Rank:b"));
+            // A missing key removes nothing and returns 0.
+            redis.KeyDelete("Test:Rank:b");
+            Assert.Equal(0, await redis.SortedZRemRangeByRankAsync("Test:Rank:b", 0, -1));
+        }
     }
 }
